The challenge tables define ring-total bounds and rewards per level, but nothing turns a finished ring total into the level it falls in, or gives that level's reward. Any caller has to repeat the "level n runs from entry n-2 to entry n-1" arithmetic and guard the reward index itself. Levels past the table also need a sensible reward. I'd like both lookups available alongside the tables they read.

`challegeLevValue` holds seven ring totals that bound the challenge levels. Its comment sets the rule: a level-n target runs from entry n-1 up to entry n, exclusive, and level 1 starts at 0. `challegeLevReward` is a parallel seven-entry array. I know that AIPlayer indexes `challegeLevValue[level - 2]` and ChallengeDataManager reads `challegeLevReward[i]` directly. So the off-by-one convention lives in each caller, and nothing in the config can answer "which level does this total reach, and what does it pay". Once the table is extended or reordered, every hand-written index has to be checked again.

I want two static lookups next to the tables. The first takes a ring total and returns the level whose target range holds it. It walks the bounds and returns i + 1 for the first entry the total is below. A total at or above the last entry returns `challegeLevValue.Length + 1`. That matches the existing comment that levels past the seventh get no planned run, so the caller still learns the player went beyond the table. I don't clamp to 7, because clamping would hide the difference between finishing level 7 and passing it. The second lookup takes a level and returns `challegeLevReward[level - 1]`. Levels past the end reuse the last reward, and levels below 1 get 0. The last three rewards are already equal at 3000, so carrying the last value forward fits the table's own trend better than throwing or returning 0.

I could have added a lookup table or a level struct. But the file is a flat bag of public statics and nothing else needs to change shape. A pair of small static methods keeps every existing field and reader exactly as it is. The arrays stay public and unchanged, so AIPlayer and ChallengeDataManager keep working untouched, and the lookups only read them.

Edge cases: a negative total is below 200, so it counts as level 1. Both ends of each bound need care. 299 gives level 2, 300 and 374 give level 3, and 375 gives level 4. 524 gives level 7, and 525 gives 8. For rewards, level 1 gives 800 and level 7 gives 3000. Level 9 is clamped to index 6 and gives 3000. Level 0 gives 0. An empty reward array also gives 0, so a stripped-down table can't throw. A test should pin these exact boundaries and the past-the-table results. It should also check that the level returned for a total agrees with AIPlayer's `[level - 2]` lower bound.

Today a total of 380 has no answer in the config; a caller would compute it by hand. With the lookups, 380 resolves to level 4, and the reward lookup for level 4 gives 2000. I'll also extend the `challegeLevValue` comment so it points to the ring-total lookup and states the Length + 1 result.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Ring totals bounding each challenge level. InitLevData draws a level-n target from entry n-1
     /// up to entry n, exclusive, with level 1 starting at 0; for example, level 3 aims for 300 to
-    /// 374, and levels past the seventh get no planned run.
+    /// 374, and levels past the seventh get no planned run. GetChallengeLevelByRings maps a ring
+    /// total back onto these ranges, giving challegeLevValue.Length + 1 for totals past the last
+    /// entry.
     /// </summary>
     public static int[] challegeLevValue=new int[7]{200,300,375,425,475,500,525};
 
@@ -196,4 +198,31 @@
     public static float maxLeftStaticRotation=357f;
     public static float maxRightAimStaticRotation = 3f;
 
+    /// <summary>
+    /// Challenge level whose target range holds the ring total, using the bounds of
+    /// challegeLevValue: level 1 covers 0 up to the first entry, level n covers entry n-2 up to
+    /// entry n-1, exclusive. A total at or above the last entry gives challegeLevValue.Length + 1,
+    /// the first level without a planned run. Negative totals count as level 1.
+    /// </summary>
+    public static int GetChallengeLevelByRings(int totalRings){
+        for (int i = 0; i < challegeLevValue.Length; i++){
+            if (totalRings < challegeLevValue[i]){
+                return i + 1;
+            }
+        }
+        return challegeLevValue.Length + 1;
+    }
+
+    /// <summary>
+    /// Reward for a challenge level, the same as challegeLevReward[level - 1]. Levels past the
+    /// table keep the last reward, and levels below 1 give 0.
+    /// </summary>
+    public static int GetChallengeLevReward(int level){
+        if (level < 1 || challegeLevReward.Length == 0){
+            return 0;
+        }
+        int index = Mathf.Min(level, challegeLevReward.Length) - 1;
+        return challegeLevReward[index];
+    }
+
 }
